When preparing the asset downloads fails on the title screen, the player is not told properly. For a version-tracked asset group, an error dialog appears and the flow waits for its button, but touch input is still blocked from the start tap, so the dialog cannot be dismissed and the title hangs. When preparing the item templates fails, nothing is shown and the stage reports success. Either failure should show the same error dialog with its result code. The player should be able to dismiss it, and the asset step should then fail so that it can be tried again.

There are two faults in the stage that prepares downloads, and both come from how a failure is handed back. In `Prepare`, a `Result` other than `Success` opens an OK dialog and then loops on `bFinished` until the dialog's button callback sets it. Nothing in that branch touches `UICamera.allowInput`. The comment on the start handler says input is blocked until `_Start` succeeds or fails, and this wait sits inside that window. The chain cannot fail until the button is pressed, and the button cannot be pressed until the chain fails.

The second fault is in `PrepareDownloads`. Its last piece of work calls `PrepareDownload` on `ItemTemplateManager` with version 0, waits for the callback, and yields true whatever came back. The comment there even states that the callback result is ignored. A failed item template preparation therefore looks exactly like a good one, and whatever runs next probably carries on with old or missing templates.

Take a failure in one of the managers that goes through `Prepare`. Today `bFinished` is reset to false, the dialog is drawn, and the loop yields null every frame; with input off, the callback never fires and the false result is never yielded. With the new lines, `UICamera.allowInput` becomes true before the dialog is created, the tap reaches the button, `bFinished` becomes true, and `Prepare` yields false. Now take an item template preparation whose `Result` is not `Success`. Today the stage yields true with no dialog. Afterwards it shows the dialog, waits for the button and yields false.

Both failures need the same behaviour, so I move the dialog and its wait out of `Prepare` into a small coroutine, `ShowPrepareError`, that takes the manager. It keeps the same title, the same text with the result code in parentheses, and the same button label. Setting `allowInput` only in `Prepare` would cure the hang, but the item template branch would then need a second copy of the dialog, and that copy could easily miss the input line. Switching input on for the whole preparation stage would also work, but it would open the title buttons to taps during ordinary network waits, for no benefit.

For the item templates I read `Result` on the manager and not the lambda's argument. `Prepare` already judges its managers that way after the same call, and the lambda in `PrepareDownloads` does nothing with its argument. This relies on `PrepareDownload` setting `Result` afresh each time. `Prepare` calls `Init` on its managers first and the item template path does not, so it still has to be checked that an old failure code does not survive into a successful retry.

I leave input on once the dialog is dismissed. Both branches yield false straight after it, and the code that runs the chain probably restores input on failure anyway, so blocking it again would gain nothing. While the dialog is up, the title buttons behind it could in principle receive taps. Apart from its close check, which runs first and can show the close dialog, the start handler ignores a tap while `bLoading` is true, and the dialog probably covers the rest, but that is worth confirming on a device.

Two comments become wrong and have to follow. The one on `PrepareDownloads` says the step can fail only inside `Prepare`, which no longer holds. The one on the start handler says input is blocked until the chain ends, so it needs to mention the exceptions. The successful path is unchanged in both methods: `Prepare` still yields true, and `PrepareDownloads` still yields true when the item template result is `Success`. Other scenes reach this one by its name and read its static command list, and neither is affected.

A test should force a non-`Success` result from a version-tracked manager and check that input is enabled while the dialog is up, that nothing is yielded as a result before the button is pressed, and that false follows the press. The same test with the item template manager should show the dialog with that manager's code and then yield false. A third case with every manager successful should show no dialog and yield true.

@@ -148,7 +148,8 @@
 	/// <summary>
 	/// The close check runs before the bLoading guard, so the close dialog appears even while a
 	/// chain is running. Otherwise a tap while bLoading is true is ignored; the start button stays
-	/// hidden and input blocked until _Start succeeds or fails.
+	/// hidden until _Start succeeds or fails, and input is blocked meanwhile, apart from the
+	/// downloads and the error dialogs of the steps.
 	/// </summary>
 	private void OnClickStart()
 	{
@@ -524,8 +525,8 @@
 
 	/// <summary>
 	/// Prepares the five version-tracked managers in order and stops at the first false.
-	/// ItemTemplateManager is prepared last with version 0 and its callback result ignored, so this
-	/// step can fail only inside Prepare.
+	/// ItemTemplateManager is prepared last with version 0; its Result is checked too, and a failure
+	/// shows the same dialog as in Prepare before yielding false.
 	/// </summary>
 	private IEnumerator PrepareDownloads()
 	{
@@ -561,7 +562,38 @@
 		{
 			yield return null;
 		}
-		yield return true;
+
+		if(MIRORIAApp.ItemTemplateManager.Result != AbstractAssetManager.ResultCode.Success)
+		{
+			yield return StartCoroutine(ShowPrepareError(MIRORIAApp.ItemTemplateManager));
+			yield return false;
+			yield break;
+		}
+		yield return true;
+	}
+
+	/// <summary>
+	/// Shows the error dialog for a manager whose preparation failed and waits for its button.
+	/// Input is blocked while a chain runs, so it is enabled first; otherwise the button could not
+	/// be pressed and the wait would never end.
+	/// </summary>
+	private IEnumerator ShowPrepareError(AbstractAssetManager manager)
+	{
+		bool bFinished = false;
+		UICamera.allowInput = true;
+		MIRORIA.DialogFactory.CreateOk(
+			  Localization.Localize("DIALOG_TITLE_000")
+			, Localization.Localize("DIALOG_TITLE_000")+"("+manager.Result+")"
+			, Localization.Localize("DIALOG_BUTTON_002")
+			, ()=> {
+				bFinished = true;
+			}
+			, true
+		);
+		while(bFinished == false)
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -588,20 +620,7 @@
 			
 			if(manager.Result != AbstractAssetManager.ResultCode.Success)
 			{
-				bFinished = false;
-				MIRORIA.DialogFactory.CreateOk(
-					  Localization.Localize("DIALOG_TITLE_000")
-					, Localization.Localize("DIALOG_TITLE_000")+"("+manager.Result+")"
-					, Localization.Localize("DIALOG_BUTTON_002")
-					, ()=> {
-						bFinished = true;
-					}
-					, true
-				);
-				while(bFinished == false)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(ShowPrepareError(manager));
 				yield return false;
 				yield break;
 			}
